When a bad-format fairuse file is renamed, the new name only has second resolution. If a backup with that name already exists, for example from a second bad file in the same second, the rename fails silently. The broken file then stays in place and keeps failing. Such renames should succeed under a distinct name.

RenameToBadFile builds the target name with GenerateBadName from the file's directory and DateTime.Now, then calls File.Move. GenerateBadName only formats the timestamp as yyyy-MM-dd_HH-mm-ss. If two bad files are renamed within the same second, both get the same target. The second File.Move then throws because the target exists, and the catch swallows it. The comment in GenerateBadName even says so. The cost is real. LoadXml renames before throwing precisely so that later writes start a fresh file. When the rename fails, the faulty file keeps its original name, and every later load or write fails on the same content again. This can happen when lxseriennummern files for two years sit in the same stpconfig folder and are both read in quick succession.

I want the rename to still succeed in that case, so I add a numeric suffix when the plain name is taken. GenerateBadName gets an optional attempt parameter, defaulting to 0. With 0 it returns exactly today's name, so existing calls with two arguments keep their result. With a positive value it appends "_" plus the number before ".xml". I considered adding milliseconds to the timestamp instead. That changes every backup name and still does not rule out collisions, so the counter is the smaller change. RenameToBadFile takes the timestamp once, so all candidates share the same second. It then probes with File.Exists, trying attempts 1 to 99, before moving.

For example, take D:\data\stpconfig\lxseriennummern_2011.xml at 2024-03-05 14:07:09. The target is D:\data\stpconfig\lxsnr_badformat_2024-03-05_14-07-09.xml, as before. If that file already exists, today the move fails and nothing happens. With the counter, the file becomes lxsnr_badformat_2024-03-05_14-07-09_1.xml.

There are edge cases. If all candidates exist, the final File.Move still throws and is swallowed, so the file keeps its name, as it does today. A race between File.Exists and File.Move ends the same way. The XmlException thrown by LoadXml is unchanged. The GenerateBadName comment has to describe the suffix instead of the failure. A test should check that attempt 0 gives the old name and attempt 2 gives the "_2" name. It should also check that renaming a second bad file while the first backup exists succeeds.

@@ -35,7 +35,11 @@
             try
             {
                 // Datei umbenennen
-                var badName = GenerateBadName(Path.GetDirectoryName(filename), DateTime.Now);
+                var directory = Path.GetDirectoryName(filename);
+                var timestamp = DateTime.Now;
+                var badName = GenerateBadName(directory, timestamp);
+                for (var attempt = 1; File.Exists(badName) && attempt < 100; attempt++)
+                    badName = GenerateBadName(directory, timestamp, attempt);
                 File.Move(filename, badName);
             }
             catch (Exception)
@@ -50,12 +54,15 @@
         /// <param name="dataPath">Datenpfad</param>
         /// <param name="timestamp">Zeitstempel</param>
         /// <returns>neuer Name</returns>
-        internal static string GenerateBadName(string dataPath, DateTime timestamp)
+        internal static string GenerateBadName(string dataPath, DateTime timestamp, int attempt = 0)
         {
-            // The file stays in the same folder and the name has second resolution. A second
-            // rename in the same second fails because the target exists, and that failure is
-            // swallowed.
-            return Path.Combine(dataPath, "lxsnr_badformat_" + timestamp.ToString("yyyy-MM-dd_HH-mm-ss") + ".xml");
+            // The file stays in the same folder and the name has second resolution. A positive
+            // attempt appends "_" and the number, so a second rename in the same second can use
+            // a name that does not exist yet.
+            var name = "lxsnr_badformat_" + timestamp.ToString("yyyy-MM-dd_HH-mm-ss");
+            if (attempt > 0)
+                name += "_" + attempt;
+            return Path.Combine(dataPath, name + ".xml");
         }
 
         /// <summary>
